The wait window keeps no account of waits that run inside one another. When a long operation has it up and calls a helper that shows its own message and then hides the window, the window disappears while the outer operation is still working, and the outer message is lost. We want a way to run a wait inside another so that, when the inner one ends, even through an exception, the window returns to what it was: same texts, same place, shown or hidden as before. The existing show and hide calls must keep behaving as they do.

The window has one shared state for the whole program, and `Hide` is a plain `SetVisible(false)`. It doesn't ask who put the window up or whether anybody still needs it. That is fine for one operation with one show and one hide, but not for a helper that can be called both on its own and from inside a longer operation. The helper can't tell which case it is in, so its hide takes away a window that belongs to its caller.

A concrete run shows it. An outer operation calls `Show("Loading")`, then a helper calls `Show("Checking")` and finally `Hide()`. Under the present lines the window ends up hidden although the loading goes on, and the text it had last is "Checking", so even a bare `Show()` from the outer code brings back the wrong message. With the helper using `Begin("Checking")` in a using block, the end of the block puts back "Loading" and calls `SetVisible(true)`, because the window was visible when the block was entered. If the helper runs alone with the window hidden, the same block ends in `SetVisible(false)`, which is exactly what `Hide` does.

The obvious alternative is to count shows and hides and only hide at zero. I reject it because the public calls aren't paired: the summary on the parameterless `Show` describes showing the window again, and callers probably also call `Show` repeatedly to move a progress message along. With a counter, three shows and one hide would leave the window stuck on screen. It would also bring back visibility only, not the outer message. So `Show` and `Hide` stay as they are and the nesting gets its own entry point.

What has to be remembered is everything a show can overwrite: the header, the message, the position, the bounds used for docking, and whether the window was up. I take these in the constructor of a small private class, under the same `sync` lock, before `Show(message)` runs, so the snapshot is of the state before the inner wait. The docking bounds matter because the inner wait may start from another window than the outer one; without them the outer message could come back in the wrong spot. The background colour is left out, since it follows the skin and not a particular wait.

Returning an `IDisposable` makes the ending safe when the work throws, as a using block runs `Dispose` on the way out. Disposing twice must not do harm: a second call could overwrite the texts of a later wait or hide its window. The `ended` flag makes every call after the first do nothing.

Restoring snapshots only works when waits end in the reverse order of their start. Suppose A begins with the window hidden, B begins while A shows, and A ends first: the window hides, and then B's end brings back A's text and leaves it visible. Nested using blocks on one thread can't get into that order, but overlapping waits on two threads can. I state the rule in the summary of `Begin`; a registry of open waits would be much more machinery than nested helpers need.

There is one consequence for the parameterless `Show`. Its summary promises the texts the window had last, and after an ended inner wait that is no longer literally true, because the earlier texts are back. I think this is the useful outcome, since the outer operation gets its own message, but the comment has to say so. An explicit `Hide` inside the block still hides at once; the end of the block then shows the window again if it was up before.

Tests should pin down four things: a `Begin` inside a visible wait leaves `IsVisible()` true after disposal, a `Begin` from a hidden state leaves it false, an exception inside the block gives the same result, and a second `Dispose` after a later `Show` leaves that window up. It also still has to be checked that `VisibleChanged` stays quiet when an inner wait starts and ends with the window already up; `SetVisible` probably raises it only on a real change. Checking the restored message needs a look at the window itself.

@@ -10,6 +10,8 @@
     /// The program's one "please wait" window. It is made on the thread that first shows it (the
     /// UI thread) and painted at once on each Show; a second UI thread for it raced the caller's
     /// windows in the font and drawing libraries under Mono and crashed or hung the process.
+    /// A wait that may run inside another one goes through Begin, which gives the outer wait its
+    /// window back at the end.
     /// </summary>
     public static class WaitForm
     {
@@ -29,7 +31,8 @@
         public static event EventHandler VisibleChanged;
 
         /// <summary>
-        /// Shows the window again with the texts it had last.
+        /// Shows the window again with the texts it had last; those of a wait started with Begin no
+        /// longer count once that wait has ended.
         /// </summary>
         public static void Show()
         {
@@ -63,6 +66,18 @@
             SetVisible(true);
         }
 
+        /// <summary>
+        /// Shows the window with the message until the returned object is disposed, then puts back the
+        /// texts, the place and the visibility from before. Waits must end in the reverse order of
+        /// their start, as nested using blocks do.
+        /// </summary>
+        public static IDisposable Begin(string message)
+        {
+            WaitScope scope = new WaitScope();
+            Show(message);
+            return scope;
+        }
+
         public static void Hide()
         {
             SetVisible(false);
@@ -151,5 +166,47 @@
                 form.Hide();
             }
         }
+
+        /// <summary>
+        /// The state of the window when a wait began; the first Dispose puts it back.
+        /// </summary>
+        private sealed class WaitScope : IDisposable
+        {
+            private readonly bool oldVisible;
+            private readonly string oldHeader;
+            private readonly string oldMessage;
+            private readonly WaitFormPosition oldPosition;
+            private readonly Rectangle oldDockBounds;
+            private bool ended;
+
+            public WaitScope()
+            {
+                lock (sync)
+                {
+                    oldVisible = visible;
+                    oldHeader = header;
+                    oldMessage = message;
+                    oldPosition = position;
+                    oldDockBounds = dockBounds;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                lock (sync)
+                {
+                    header = oldHeader;
+                    message = oldMessage;
+                    position = oldPosition;
+                    dockBounds = oldDockBounds;
+                }
+                SetVisible(oldVisible);
+            }
+        }
     }
 }
